When a version 6 Jabber account holds a saved setting that cannot be carried over, the import gives poor help. A binding id that is not a usable number fails with a bare parsing error that names neither the account nor the value. A port outside 0 to 65535, or a credentials model the current version does not know, is passed on silently. In all three cases the conversion should fail with a message giving the account, the setting, the saved value and what was expected. Existing handlers for a bad binding id must keep working, and valid accounts must convert as they do today.

Update turns one saved Jabber account into a current configuration, and it trusts three saved values more than it should. They are the binding id, the port and the credentials model. The first can already stop the conversion, but with an error that says little. The other two never stop it at all, however odd the saved number is.

The binding id is a string, and the initializer hands it straight to ulong.Parse once it is known not to be null or empty. If the text is not a number, the framework throws its general FormatException; if the number does not fit, it throws OverflowException. Neither has any idea that it is dealing with an account. Somebody importing several accounts learns that some string somewhere is malformed, and has to go looking for which one.

Take an account named Work whose saved binding id is "4x2". Under the present lines ulong.Parse throws a FormatException that knows nothing about Work or about bindings. Under the new ones the exception is still a FormatException, but its message reads: The version 6 Jabber account "Work" cannot be imported: its binding configuration id is "4x2", but a decimal number is expected. The framework's exception stays attached as the inner one, so no detail is lost.

The port is a different problem. It goes into the constructor as this.Port with no check in this code, so a saved 70000 simply moves into the new configuration, unless the constructor itself objects, which I still have to check. No TCP port has that number, so the account probably fails later, when it tries to connect, far from the import that could have explained it. With the new lines the same 70000 stops the conversion, and the message says that a number from 0 to 65535 is expected.

The credentials model is the quietest of the three. The old enumeration value is cast to the current one, and a C# enum cast accepts any number whether or not the target type has a name for it. A saved number that the current version does not define therefore becomes an unnamed value inside the new configuration. I want that to be refused here, because this is the one point where the old and the new meaning meet.

For the exception types I keep what exists. Code that catches FormatException or OverflowException around a bad binding id must go on working, so ParseBindingConfigurationUID catches each of the two and throws the same type again with a better message. For the port and the model I also choose FormatException. A caller that already treats it as a sign of bad saved data then covers the two new cases without learning a new type.

I consider ulong.TryParse, which would avoid the catch blocks. It folds malformed text and an out-of-range number into one false result, so I would have to work out again which exception to throw. Keeping the same ulong.Parse call also means that exactly the same strings are accepted as before, with the same culture rules. The two catch clauses are a small price for that.

The work has to sit in helper methods in any case. Update is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. I could parse into a local before the yield, but one small method per setting keeps the argument list readable and leaves the positional order of the constructor call untouched. The helper for the binding id returns only the number, so the conditional and the lookup through idMaps.Accounts stay as they stand.

Because Update is lazy, these failures show up when the sequence is enumerated, not when Update is called. That is how the parsing error behaves today, and I leave it so. Splitting the method to check eagerly would move an existing exception to another moment, which nobody needs for a clearer message. The documentation on Update should say this, since it is easy to trip over in a test.

The bounds deserve care. IPEndPoint.MinPort and IPEndPoint.MaxPort are 0 and 65535, and both ends are accepted. I let 0 through on purpose, because it is the default of an int field and probably appears in accounts where no port was ever set. A negative port is refused. Whether version 6 ever wrote a negative number to mean that no port was chosen still has to be checked.

For the model, Enum.IsDefined is tested against the current enumeration, not the old one, since what matters is whether the value means something after the cast. That check suits an enumeration in which an account has exactly one model. If the values were meant to be combined as flags, an unnamed combination would be refused, so the definition of the current enumeration is worth a look before this goes in. The message prints the number and not a name, because an unknown value may have no name to print.

The other cases of the binding id stay as they are. A null or empty id still gives no binding, and "42" still becomes 42 and is looked up. An id of "-5" raises OverflowException today, because the target is unsigned, and it still does, now with the range from 0 to 18446744073709551615 in the text. What GetGuid does with a well-formed id that is missing from the map is its own affair, and I do not touch it. If several settings are bad, the first one met is reported: the port, then the model, then the binding id.

The message deliberately holds the account name, the setting and its saved value, and nothing from the credentials. I format it with the invariant culture so that numbers read the same everywhere. The class is serializable, and AccountSerializationBinder returns typeof(JabberAccountConfiguration) when old data is read, so I keep the type's name and add methods only. No field is added, and the shape of the saved data is not affected.

Tests should enumerate the result of Update, since calling it alone proves nothing. They should pin the exception type and the presence of account name and value for "4x2", for "-5", for ports -1 and 65536, and for an undefined model. They should also pin that the inner exception is kept for the two binding id cases. On the accepting side, ports 0 and 65535, every named model, an empty binding id and a valid "42" should all convert as before.

@@ -3,12 +3,15 @@
  * Jabber configuration. Deserialization fills the fields through the [Serializable] type and its
  * empty protected constructor, and the getters expose them. Update forwards them with the
  * base-class name, credentials, enabled state and priority, and runs the result through
- * UpdateNotificationSettings.
+ * UpdateNotificationSettings. A saved port, credentials model or binding id that cannot be carried
+ * over stops Update with a message that names the account, the setting and the saved value.
  */
 namespace RenriVel.Import.Version6.Accounts
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Net;
     using RenriVel.Accounts;
     using IM;
     using Protocols.Jabber;
@@ -56,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The port as it was saved, which may lie outside the valid range. Update refuses such a port.
+        /// </summary>
         public int Port
         {
             get
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The credentials model as it was saved. Update refuses a value that the current
+        /// enumeration does not define.
+        /// </summary>
         public CredentialsModelTypes AccountCredentialsModel
         {
             get
@@ -117,8 +127,13 @@
         /// <summary>
         /// Yields one item lazily. This constructor takes priority last and takes host, port,
         /// server domain and SSL before the status, an order unlike the IMAP importer's. Arguments
-        /// are positional, so keep them in step with the constructor's signature.
-        /// </summary>
+        /// are positional, so keep them in step with the constructor's signature. The exceptions
+        /// below are thrown while the result is enumerated, not by the call itself.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The saved port or credentials model is not valid, or the binding id is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">The saved binding id is out of range.</exception>
         public override IEnumerable<RenriVel.Accounts.IAccountConfiguration> Update(IdToGuidMaps idMaps)
         {
             yield return this.UpdateNotificationSettings(new RenriVel.Protocols.Jabber.JabberAccountConfiguration(
@@ -126,21 +141,85 @@
                 new CredentialsConfiguration(SecretType.Password, this.Username, Sensitive.From(this.Password), this.PasswordIsSet),
                 this.Enabled,
                 this.Host,
-                this.Port,
+                this.GetValidPort(),
                 this.ServerDomain,
                 this.UseSSL,
                 this.UserStatus,
-                (RenriVel.Accounts.CredentialsModelTypes)this.accountCredentialsModel,
+                this.ConvertCredentialsModel(),
                 this.NotificationSettings,
                 this.Priority)
                 {
                     // A null or empty old id gives no binding at all. Otherwise the decimal id
                     // goes through the accounts map; for example, "42" is parsed to 42 and that
-                    // number is looked up.
-                    BindingConfigurationUID = string.IsNullOrEmpty(this.bindingConfigurationUID) ? null : idMaps.Accounts.GetGuid(ulong.Parse(this.bindingConfigurationUID))
+                    // number is looked up. An id that cannot be parsed stops the conversion.
+                    BindingConfigurationUID = string.IsNullOrEmpty(this.bindingConfigurationUID) ? null : idMaps.Accounts.GetGuid(this.ParseBindingConfigurationUID())
                 },
                 this.NotificationSettings);
         }
 
+        private int GetValidPort()
+        {
+            // Zero is let through, as it is what an account without a saved port holds.
+            if (this.Port < IPEndPoint.MinPort || this.Port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(this.DescribeInvalidSetting(
+                    "port",
+                    this.Port.ToString(CultureInfo.InvariantCulture),
+                    string.Format(CultureInfo.InvariantCulture, "a number from {0} to {1}", IPEndPoint.MinPort, IPEndPoint.MaxPort)));
+            }
+
+            return this.Port;
+        }
+
+        private RenriVel.Accounts.CredentialsModelTypes ConvertCredentialsModel()
+        {
+            // The cast accepts any number, so the result has to be checked afterwards.
+            var model = (RenriVel.Accounts.CredentialsModelTypes)this.accountCredentialsModel;
+            if (!Enum.IsDefined(typeof(RenriVel.Accounts.CredentialsModelTypes), model))
+            {
+                throw new FormatException(this.DescribeInvalidSetting(
+                    "credentials model",
+                    this.accountCredentialsModel.ToString("D"),
+                    "a model known to the current version"));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Failures keep the exception type of ulong.Parse and gain a message about this account.
+        /// </summary>
+        private ulong ParseBindingConfigurationUID()
+        {
+            try
+            {
+                return ulong.Parse(this.bindingConfigurationUID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    this.DescribeInvalidSetting("binding configuration id", this.bindingConfigurationUID, "a decimal number"),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                string expected = string.Format(CultureInfo.InvariantCulture, "a number from {0} to {1}", ulong.MinValue, ulong.MaxValue);
+                throw new OverflowException(
+                    this.DescribeInvalidSetting("binding configuration id", this.bindingConfigurationUID, expected),
+                    ex);
+            }
+        }
+
+        private string DescribeInvalidSetting(string setting, string value, string expected)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The version 6 Jabber account \"{0}\" cannot be imported: its {1} is \"{2}\", but {3} is expected.",
+                this.AccountName,
+                setting,
+                value,
+                expected);
+        }
+
     }
 }
